A backpack slot forgets that the pointer is over it once it has been selected. If I click a slot and leave the mouse resting on it, then move the selection away with the keyboard or controller, the old slot drops straight to the dark, thin-outlined normal look, even though the pointer is still on it. It only recovers after the pointer leaves and comes back. Each slot should always show the look that matches its real state: selected or not, hovered or not, focused or not. The selection should move freely between mouse and controller without leaving a wrong look behind.

Right now the slot's look is written directly by whichever handler runs last, and it is written in four places. OnPointerEnter paints the hover look, with a light background, the 5px outline and green. OnPointerExit and UnSelectItem both go through NormalItem, which sets the dark background, the 2px outline and green. SelectItem paints the selected look inline and then calls HighLight(false) when the HUD tab index is not 0. HighLight only touches the SelectedImg and Outline colours. None of these remembers anything. The only state the slot has is whether SelectedImg is active.

That is the cause of the hover glitch. The hover handlers skip a selected slot on purpose, so the selected look is not overwritten. Because of that, they never record that the pointer arrived or left. When UnSelectItem later runs on a slot that is still under the pointer, it has no way to know and always calls NormalItem.

A concrete case shows it. The player clicks slot 2, so CurrItem becomes 2 and the pointer stays there. The keyboard moves the selection on. The backpack calls SelectItem on child CurrItem + 1, which is slot 3. Slot 3's SelectItem looks up child 2 and calls UnSelectItem on it. Today slot 2 becomes dark with a 2px green outline while the cursor sits on it. When the pointer then leaves, OnPointerExit runs NormalItem again, which changes nothing visible. When it comes back, the hover look finally returns.

I want slot 2 in that case to fall back to the hover look: light background, 5px outline, green. Once the pointer leaves it, it should go dark.

The fix I prefer is to give the slot two small pieces of state, isHovered and isHighlighted, next to the SelectedImg flag it already relies on. All three looks then get drawn by one private method, ApplyVisualState, which replaces NormalItem. That method picks an accent colour: orange when highlighted, green otherwise. It then draws one of three looks. A selected slot gets a light background, the 5px outline, and SelectedImg tinted with the accent. A hovered unselected slot gets a light background and the 5px outline. Any other slot gets a dark background and the 2px outline. In every case the outline takes the accent colour.

Every handler now just updates the state and asks for a redraw. This removes the duplicated colour assignments, including the Background colour that SelectItem currently sets twice.

I considered a smaller alternative: just set a hover flag in the two pointer handlers and check it inside UnSelectItem. That fixes the one symptom. However, it leaves three copies of the look logic that have to agree by hand, and HighLight would still recolour things without knowing what the slot currently is. With one drawing method, HighLight, SelectItem and UnSelectItem cannot drift apart again.

Most of the work is keeping today's behaviour in every case other than the bug.

In SelectItem, today the slot is painted orange and then turned green through HighLight(false) if Globals.GUI_Hud.TabOrderIdx is not 0. That becomes isHighlighted = (TabOrderIdx == 0) followed by one redraw. With tab index 0 the result is still a light background, 5px outline, and orange outline and SelectedImg. With any other index the result is still the same except in green.

The order inside SelectItem stays the same. The previous slot is unselected first. Then this slot is marked. UpdateDesc, the CurrItem assignment and the conditional refresh of the info panel stay as they are, so OnPointerClick's toggle logic and the GUI_Backpack caller that steps to CurrItem + 1 see no difference. Clicking the already selected slot still unselects and reselects it. With my state, that passes briefly through the hover look, because the pointer is on it, and ends selected as before.

HighLight keeps its meaning: true means orange and false means green. It now stores the choice and redraws. For a selected slot, the redraw reproduces exactly what SelectItem left: light background, 5px outline, SelectedImg active. So, as the comment says, only the colours change. I am rewording that comment so it stays true: the look is redrawn from state, which leaves SelectedImg visibility and the selected outline untouched.

For an unselected slot, today's HighLight(true) turns its outline orange, and the next pointer enter or exit turns it green again. To keep that, the hover handlers clear isHighlighted when the slot is unselected, and UnSelectItem clears it too, matching NormalItem's green. One small difference is that HighLight no longer tints SelectedImg on an unselected slot. That image is hidden, and SelectItem always sets its colour when it is shown again, so nothing on screen changes.

The hover handlers themselves still leave a selected slot's look alone, as the header promises, but they now record isHovered in every case. I am also amending the file's header comment to say that the hover is remembered, so an unselected slot under the pointer keeps its hover look.

There is one more edge. If the backpack is closed while the pointer rests on a slot, I would rather not rely on an exit event arriving for a slot that is switched off. Without one, isHovered would stay true, and a later unselect would draw the hover look on a slot nobody is pointing at.

A private OnDisable therefore clears the hover flag. If the slot is unselected, it also drops the highlight and redraws. Selected slots keep their look, as they do today when the pointer leaves them.

Because ApplyVisualState reads SelectedImg.gameObject.activeSelf, UnSelectItem must deactivate SelectedImg before redrawing. Otherwise it would redraw the selected look. This is the reverse of the current order, where NormalItem runs first, and it matters.

To pin this down, a play-mode test should click slot 2, keep the pointer on it, then call SelectItem on slot 3. It should check that slot 2 now has the light background colour, the 5px outline sprite and the green outline. After a simulated pointer exit, slot 2 should be back to the dark background and the 2px outline.

Further tests should check three more things. SelectItem with TabOrderIdx 0 gives orange and with any other index gives green. HighLight(true) and then HighLight(false) on the selected slot flip only the colours. A disabled, hovered, unselected slot comes back dark.

@@ -3,7 +3,9 @@
  * item info panel, and HighLight recolours it for keyboard or controller focus. The selected slot
  * is tracked in Globals.GUI_Backpack.CurrItem as a sibling index under the shared parent.
  * SelectItem uses that index to unselect the previous slot before storing its own. An active
- * SelectedImg marks the selected slot, and the hover handlers leave that slot alone.
+ * SelectedImg marks the selected slot, and the hover handlers leave that slot's look alone but
+ * still remember the hover, so a slot unselected while under the pointer keeps its hover look.
+ * Every look is drawn from that state in one place.
  */
 using TMPro;
 using UnityEngine;
@@ -27,22 +29,31 @@
     public int ItemType;
     public int ItemID;
 
+    // Whether the pointer is over this slot; kept even while the slot is selected so that an
+    // unselect can fall back to the hover look instead of the normal one.
+    private bool isHovered = false;
+    // Whether the accent colour is orange (focused) rather than green.
+    private bool isHighlighted = false;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
         if (SelectedImg.gameObject.activeSelf == false)
         {
-            Background.color = Globals.GUIController.BackgroundLightColor;
-            Outline.sprite = Globals.GUIController.Outline5px;
-            Outline.color = Globals.GUIController.GreenColor;
+            // Hovering an unselected slot always shows it green, dropping any controller tint
+            isHighlighted = false;
+            ApplyVisualState();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         // If controller selected, do not change the background to normal state only
         if (SelectedImg.gameObject.activeSelf == false)
         {
-            NormalItem();
+            isHighlighted = false;
+            ApplyVisualState();
         }
     }
 
@@ -89,11 +100,28 @@
         }
     }
 
-    private void NormalItem()
+    /* Draws the slot from its state: selected, hovered and highlighted */
+    private void ApplyVisualState()
     {
-        Background.color = Globals.GUIController.BackgroundDarkColor;
-        Outline.sprite = Globals.GUIController.Outline2px;
-        Outline.color = Globals.GUIController.GreenColor;
+        Color accent = isHighlighted ? Globals.GUIController.OrangeLightColor : Globals.GUIController.GreenColor;
+
+        if (SelectedImg.gameObject.activeSelf == true)
+        {
+            SelectedImg.color = accent;
+            Background.color = Globals.GUIController.BackgroundLightColor;
+            Outline.sprite = Globals.GUIController.Outline5px;
+        }
+        else if (isHovered)
+        {
+            Background.color = Globals.GUIController.BackgroundLightColor;
+            Outline.sprite = Globals.GUIController.Outline5px;
+        }
+        else
+        {
+            Background.color = Globals.GUIController.BackgroundDarkColor;
+            Outline.sprite = Globals.GUIController.Outline2px;
+        }
+        Outline.color = accent;
     }
 
     public void SelectItem()
@@ -107,20 +135,11 @@
             transform.parent.GetChild(Globals.GUI_Backpack.CurrItem).GetComponent<BackPackItem>().UnSelectItem();
         }
 
-        // Highlight the selected one
+        // Highlight the selected one. Outside HUD tab index 0 the selection is tinted green, as
+        // HighLight(false) would leave it, instead of staying orange.
         SelectedImg.gameObject.SetActive(true);
-        SelectedImg.color = Globals.GUIController.OrangeLightColor;
-        Background.color = Globals.GUIController.BackgroundLightColor;
-        Outline.color = Globals.GUIController.OrangeLightColor;
-        Outline.sprite = Globals.GUIController.Outline5px;
-
-        Background.color = Globals.GUIController.BackgroundLightColor;
-        // Outside HUD tab index 0, the selection is tinted green by HighLight(false) instead of
-        // staying orange.
-        if (Globals.GUI_Hud.TabOrderIdx != 0)
-        {
-            HighLight(false);
-        }
+        isHighlighted = Globals.GUI_Hud.TabOrderIdx == 0;
+        ApplyVisualState();
 
         // Populate the header
         Globals.GUI_Backpack.UpdateDesc(ItemType, ItemID);
@@ -139,24 +158,32 @@
 
     public void UnSelectItem()
     {
-        NormalItem();
         SelectedImg.gameObject.SetActive(false);
+        isHighlighted = false;
+        // A slot still under the pointer falls back to its hover look rather than the normal one
+        ApplyVisualState();
     }
 
     // Controller use only - used for kb/controller navigation
     public void HighLight(bool highlight)
     {
-        // Only colours change here; SelectedImg visibility and the 5px outline set by SelectItem
-        // stay as they are.
-        if (highlight)
+        // Only the colour choice changes here; the rest of the look is redrawn from the slot's
+        // state, so SelectedImg visibility and the 5px outline set by SelectItem stay as they are.
+        isHighlighted = highlight;
+        ApplyVisualState();
+    }
+
+    // A slot switched off under the pointer may never get its exit event, so forget the hover
+    private void OnDisable()
+    {
+        if (isHovered)
         {
-            SelectedImg.color = Globals.GUIController.OrangeLightColor;
-            Outline.color = Globals.GUIController.OrangeLightColor;
-        }
-        else
-        {
-            SelectedImg.color = Globals.GUIController.GreenColor;
-            Outline.color = Globals.GUIController.GreenColor;
+            isHovered = false;
+            if (SelectedImg.gameObject.activeSelf == false)
+            {
+                isHighlighted = false;
+                ApplyVisualState();
+            }
         }
     }
 }
